The simulated bot always roams the same fixed square of 1000 units, always moves at 10 units per second and always sends a frame about every 10 ms. These numbers are buried in the code, so a load test cannot pack bots into a small area, make them move faster, or lower how often each bot sends without changing the source. Scenes that spawn many bots need to set these per instance, from code or the inspector, the same way they already set the local mode. Values that cannot work should be corrected rather than break the bot. Left unset, a bot must behave exactly as it does now.

Today the bot's behaviour comes from three constants scattered across the class. Start draws the starting X and Z with UnityEngine.Random.Range(0,1000). Update flips the direction when posX or posZ goes above 1000 or below 0, then moves each axis by sensX*Time.deltaTime*10. The background loop calls Thread.Sleep(10) on each pass, just before its log line. The header comment and the inline comments repeat these numbers: 0 to 999 for the start position, 10 units per second, about 100 frames per second. The only thing a spawner can set is modeLocal, which the scene code already sets right after creating each bot.

Load tests need more than that. If many bots must crowd into a small zone to stress the server's nearby-player handling, or move faster, or send less often to model a slower client, someone has to edit the class. These values suit public fields, like modeLocal, so I will add three: areaSize (int, default 1000), moveSpeed (float, default 10) and sendIntervalMs (int, default 10). The scene code sets modeLocal after GetComponent and before Start runs, so the new fields can be set the same way, and the inspector shows them too.

I keep areaSize an int on purpose. Start uses the integer overload of Random.Range, whose maximum is exclusive, and the comment there explains that. With an int side I can write Random.Range(0,areaSize) and keep the same rule: the start coordinates run from 0 to areaSize - 1. With the default this is still 0 to 999, so an unconfigured bot starts where it does today. A float side would move that call to the float overload, which includes its maximum, and the starting spread would change slightly even with the default value.

In Update I read areaSize once into a local bound at the top of the bounce block and compare posX and posZ against it instead of against 1000. I also compute one float step as Time.deltaTime*moveSpeed and add sensX*step and sensZ*step. The bounce keeps its present behaviour: direction flips only after a bound is crossed, so a coordinate can still pass 0 or areaSize by one frame's step. I update that comment to name areaSize instead of 1000. I considered clamping the position to the bounds, but that would change how an unconfigured bot moves, and the task does not ask for it.

Because Update reads both fields every frame, changing them in the inspector while the game runs takes effect at once. If the area shrinks below the bot's current position, posX is then greater than bound, sensX becomes -1 and the bot walks back into range. It does not jump there.

The send interval is read by the background thread, not by Update. The loop already reads posX, posZ and timeThread without locking. An int field read is atomic in .NET, so reading sendIntervalMs at each Thread.Sleep call is just as safe, and a changed value applies from the next pass. The comment there currently says the sleep caps each thread at about 100 frames per second. It becomes: the interval caps the rate, about 100 frames per second with the default.

Bad values need care, because some would break the bot outright. Thread.Sleep throws for negative values other than -1, and -1 means wait forever, which would quietly freeze the bot's network loop. A zero interval would make the thread spin on the socket. A negative moveSpeed breaks the bounce. Take a bot at posX -0.1 with moveSpeed -5: Update sets sensX to 1, sensX*step is negative, and posX keeps falling forever. An areaSize of 0 or less makes Random.Range(0,areaSize) meaningless and leaves no room to move.

So I add a private ClampSettings method. It raises areaSize to at least 1, moveSpeed to at least 0 and sendIntervalMs to at least 1. Start calls it before drawing the start position, which covers bots configured from code. OnValidate calls it as well, so the inspector corrects bad values as they are typed. As a last guard, the thread passes Math.Max(1, sendIntervalMs) to Thread.Sleep, because a script could assign a bad interval after Start and the sleep must never throw or block forever. System is already imported, so Math needs no new using. Mathf would also work, but Math fits a plain thread call.

An OnValidate alone would not be enough: it runs in the editor, not when a bot is built through AddComponent in a player build. A clamp in Start alone would let inspector edits during play slip through. Having both, plus the guard in the thread, covers every way the values can reach the loop without repeating the limits in several places.

Two examples. With the defaults and a frame where Time.deltaTime is 0.016, the step is 0.16 per axis, exactly as sensX*Time.deltaTime*10 gives today (the float product is only ordered differently). The start position comes from 0 to 999 and the thread sleeps 10 ms. With areaSize 200 and moveSpeed 25 at a deltaTime of 0.02, the step is 0.5. A bot at posX 199.8 moving up reaches 200.3, and on the next frame posX > bound flips sensX to -1. Today that same bot would keep going to 1000. With sendIntervalMs set to -5 from a script after Start, the present code has no such field, and the new loop sleeps 1 ms instead of throwing.

Nothing in the wire format changes. The frame still carries valueX and valueZ scaled by 1000, along with the same fields and the same rd formula. Only the range of the positions sent depends on areaSize, and the server already accepts any integer there. The heartbeat timeout of one second stays as it is. The header comment gets rewritten to describe the roaming square, the speed and the interval by their field names, and to state that the defaults give the old 1000-unit area, 10 units per second and 10 ms.

A test should pin down several things. A bot with default fields starts within 0 to 999 and moves 10 units per second. A bot with a custom areaSize never starts at or above that side, and it turns back within one step of each bound. Negative or zero values are raised to the minimums by ClampSettings. Setting sendIntervalMs below 1 while the thread runs does not throw and does not stop the loop.

@@ -1,9 +1,11 @@
 /*
  * Simulates one moving player that talks to the UDP server on port 9300. Start builds a
- * compressor, picks a random start position, direction and UID, connects a ClientUDP and starts a
- * background thread. Update moves the position and stamps timeThread each frame. The thread reads
- * those fields, sends a compressed frame roughly every 10 ms and parses the reply. It stops itself
- * once timeThread goes stale, so it ends about a second after Update stops running.
+ * compressor, picks a random start position inside a square of side areaSize, a direction and a
+ * UID, connects a ClientUDP and starts a background thread. Update moves the position at
+ * moveSpeed units per second, bouncing at the area bounds, and stamps timeThread each frame. The
+ * thread reads those fields, sends a compressed frame roughly every sendIntervalMs and parses the
+ * reply. It stops itself once timeThread goes stale, so it ends about a second after Update stops
+ * running. The defaults keep the fixed 1000-unit area, 10 units per second and 10 ms interval.
  */
 using UnityEngine;
 using Compressor;
@@ -16,6 +18,22 @@
 
 
 	public bool modeLocal = false;
+
+	/// <summary>
+	/// Side of the square, in world units, that the player roams; X and Z bounce between 0 and
+	/// this value. Kept at least 1.
+	/// </summary>
+	public int areaSize = 1000;
+
+	/// <summary>
+	/// Distance covered along each axis per second. Kept at least 0.
+	/// </summary>
+	public float moveSpeed = 10;
+
+	/// <summary>
+	/// Pause, in milliseconds, between two frames sent by the thread. Kept at least 1.
+	/// </summary>
+	public int sendIntervalMs = 10;
 
 	int UID;
 
@@ -70,10 +88,13 @@
 		// The compressor is built once from this fixed sample text before any frame is encoded.
 		compress.Build("1234567890abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ.*@- |_+,!&%=/#;?()786;192736;0;192711;224;-2;21;1;3;100;1;0#147;92878;0;105878;0;0;0;1;0;100;0;0#412;271216;0;139784;0;0;0;1;0;100;0;0#627;164216;0;279216;0;0;0;1;0;100;0;0#952;99878;0;210122;0;0;0;1;0;100;0;0#806;193122;0;27761;0;0;0;1;0;100;0;0#664;250405;0;259405;0;0;0;1;0;100;0;0#429;146878;0;280878;0;0;0;1;0;100;0;0#518;186878;0;291878;0;0;0;1;0;100;0;0#122;279878;0;273122;0;0;0;1;0;100;0;0#304;151122;0;263122;0;0;0;1;0;100;0;0#98;112779;0;309779;0;0;0;1;0;100;0;0#576;126779;0;76221;0;0;0;1;0;100;0;0#882;24221;0;205779;0;0;0;1;0;100;0;0#486;171221;0;35221;0;0;0;1;0;100;0;0#587;340872;0;230872;0;0;0;1;0;100;0;0#187;329779;0;237779;0;0;0;1;0;100;0;0#693;233559;0;341441;0;0;0;1;0;100;0;0#588;302221;0;164779;0;0;0;1;0;100;0;0#422;235868;0;277132;0;0;0;1;0;100;0;0#182;236221;0;329779;0;0;0;1;0;100;0;0#853;206439;0;315439;0;0;0;1;0;100;0;0#534;59439;0;174561;0;0;0;1;0;100;0;0#894;266561;0;253561;0;0;0;1;0;100;0;0#155;182561;0;194439;0;0;0;1;0;100;0;0#308;86024;0;147976;0;0;0;1;0;100;0;0#917;135829;0;188829;0;0;0;1;0;100;0;0#11;100024;0;184976;0;0;0;1;0;100;0;0#389;123171;0;147829;0;0;0;1;0;100;0;0#986;224976;0;93024;0;0;0;1;0;100;0;0#126;245442;0;329558;0;0;0;1;0;100;0;0#224;136209;0;72791;0;0;0;1;0;100;0;0#961;202944;0;64056;0;0;0;1;0;100;0;0#326;275791;0;132791;0;0;0;1;0;100;0;0#840;319056;0;125944;0;0;0;1;0;100;0;0#551;308209;0;225791;0;0;0;1;0;100;0;0#971;197791;0;332791;0;0;0;1;0;100;0;0#552;174791;0;140791;0;0;0;1;0;100;0;0#************************************************");
 
-		// The integer overload excludes its maximum, so start coordinates range from 0 to 999.
-		posX = UnityEngine.Random.Range(0,1000);
+		ClampSettings();
+
+		// The integer overload excludes its maximum, so start coordinates range from 0 to
+		// areaSize - 1 (0 to 999 by default).
+		posX = UnityEngine.Random.Range(0,areaSize);
 		posY = 0;
-		posZ = UnityEngine.Random.Range(0,1000);
+		posZ = UnityEngine.Random.Range(0,areaSize);
 
 		if(UnityEngine.Random.Range(0,100) < 50) sensX = 1;
 		else sensX = -1;
@@ -108,9 +129,12 @@
 
 		timeThread = DateTime.UtcNow.Ticks;
 
-		// Direction flips only after a bound is crossed, so a coordinate can pass 0 or 1000 by one
-		// frame's step.
-		if(posX > 1000)
+		// Direction flips only after a bound is crossed, so a coordinate can pass 0 or areaSize by
+		// one frame's step. areaSize and moveSpeed are read each frame, so changes made while
+		// running take effect at once.
+		int bound = areaSize;
+
+		if(posX > bound)
 		{
 			sensX = - 1;
 		}
@@ -120,7 +144,7 @@
 			sensX = 1;
 		}
 		
-		if(posZ > 1000)
+		if(posZ > bound)
 		{
 			sensZ = - 1;
 		}
@@ -130,9 +154,10 @@
 			sensZ = 1;
 		}
 
-		// Each axis moves 10 units per second.
-		posX += sensX*Time.deltaTime*10;
-		posZ += sensZ*Time.deltaTime*10;
+		// Each axis moves moveSpeed units per second (10 by default).
+		float step = Time.deltaTime*moveSpeed;
+		posX += sensX*step;
+		posZ += sensZ*step;
 
 	}
 
@@ -262,8 +287,10 @@
 				
 			}
 
-			// Caps each thread at about 100 frames per second.
-			Thread.Sleep(10);
+			// Waits sendIntervalMs between frames, which caps each thread at about 100 frames per
+			// second with the default of 10. The value is re-read each loop and kept at least 1,
+			// because Thread.Sleep rejects negative values other than -1.
+			Thread.Sleep(Math.Max(1, sendIntervalMs));
 
 			UnityEngine.Debug.Log(UID + ":" + count);
 
@@ -274,6 +301,23 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the settings usable: the area needs a positive side, a negative speed would fight the
+	/// bounce logic, and the send interval must be at least one millisecond.
+	/// </summary>
+	void ClampSettings()
+	{
+		if (areaSize < 1) areaSize = 1;
+		if (moveSpeed < 0) moveSpeed = 0;
+		if (sendIntervalMs < 1) sendIntervalMs = 1;
+	}
+
+	// Applies the same limits when values are edited in the inspector.
+	void OnValidate()
+	{
+		ClampSettings();
+	}
+
 
 
 }
